Script-filled classes ignore the maximum number of results. Execute resolves a limit, but only the logged SQL text uses it, so a caller asking for 50 rows gets everything the script leaves. Execute should return no more rows than a positive resolved maximum, in the script's order, for both new and legacy results. The after-execute script then sees the shortened results too, and the log should say when rows are dropped. With no positive maximum nothing changes. ExecuteForCount should keep giving the full count, but without converting every object's values just to count them.

Execute takes a maxResults argument, passes it through Filter.ResolveMaxResults, and then does nothing with the answer except feed it to GenerateSQL for the log entry. The rows come from GetResultsFromUnityScript(this), which takes no limit. A caller who passes a maximum therefore gets a log entry whose SQL is generated with that maximum and a result set that pays it no attention.

The cause is structural. One method runs the script, handles cancellation and turns every ExternalObject into a dictionary, and it returns only the finished list. Neither of its two uses in this class fits that well: Execute needs a way to stop early, and ExecuteForCount needs no dictionaries at all, yet builds the whole list and reads its Count.

Take a script that leaves three objects with IDs 11, 12 and 13, and a resolved maximum of 2. Under the present lines Execute builds three rows and hands all three to QueryResults or CreateLegacyQueryResults. Under the new lines the loop adds the rows for 11 and 12, comes round for 13, finds the list already at 2, logs that the results are cut to the maximum of 2, and stops. The two rows keep the keys and values they have today.

The simplest alternative is to let Execute trim the finished list. That gives the right row count, but it still converts every surplus object first, which is wasted work precisely when a limit matters most. Putting the limit in the loop that builds the rows avoids that, and it leaves one place that knows whether anything is dropped.

Another option is to tell the script about the limit through the descriptor and let it stop by itself. I don't want to depend on that: existing scripts know nothing of such a value and would go on returning everything, so the query would have to enforce the maximum anyway. Passing a hint could be a useful later step, but it cannot replace the check here.

GetResultsFromUnityScript is public and probably belongs to the interface this class implements, so its signature and its unlimited result have to stay. I turn it into a thin call on a private generic method, which runs the script and gives the external objects to a function that reads them. Execute passes a reader that builds limited rows, ExecuteForCount one that counts, and the public method one that builds every row. The constructors, which the filter query service uses to create this query from filter data set and class properties, are not involved.

The reader has to run inside the existing try. Today the conversion happens there, so a failure while building rows reaches the same catch as a failing script, and the comment on the method promises that failures are logged and rethrown. If the private method simply returned the objects and left the conversion to its callers, conversion errors would slip past that handling. This is my reason for passing a function rather than returning a sequence. It also means that a lazily produced sequence, should a script ever leave one, is still walked under the same catch.

A cancelled run needs care, because the present code returns an empty list without looking at ExternalObjects. I keep that by giving the reader an empty sequence when CancelAction is set. The row builder then returns a fresh empty list, and the counter returns 0, whatever the script put on the descriptor before cancelling. The exception for a script that isn't configured, compiled or activated stays where it is.

On bounds, I treat only a value above 0 as a maximum. Execute's own default is -1, which reads naturally as no limit, and an unlimited result is what callers get today for any value at all. Zero is less obvious, but reading it as "return nothing" would empty results that are full now, so I leave it unlimited. It still has to be checked that ResolveMaxResults answers with zero or less, not some other marker, when neither the caller nor the filter sets a limit.

The position of the check matters for the log. It sits at the top of the loop body, so it is reached with a full list only if there really is another object. With two objects and a maximum of 2, both rows are built, the loop ends normally, and nothing about cutting is logged. If the check came after the add, it would have to look ahead to tell an exact fit from a shortened result. The cost is at most one further object taken from the sequence and never converted. The entry uses level 2, the same level as the query entry in Execute, because a script author who finds rows missing should be able to see why.

Which rows survive depends on the order in which the script leaves its objects, since the query keeps the first ones. The descriptor probably gives the script the sorts it needs, but nothing in the row-building loop sorts. A script that ignores the requested sort will therefore have the wrong rows kept under a limit, where today they merely come back in the wrong order. Sorting here would mean comparing values the class otherwise passes through untouched, so I leave ordering to the script.

ExecuteForCount keeps its meaning: with three objects and a maximum of 2 it still gives 3, so it can now exceed the number of rows Execute returns, which is useful to anyone showing "2 of 3". It does become more tolerant. Today, if an attribute of type Boolean carries a value that is not an AttributeValueBoolean, the "as" cast gives null and reading ActualValue throws, so even the count fails. Counting the objects directly never looks at their values, so that object simply counts as one. Execute still fails on it, unless the object lies beyond the maximum.

I also move the construction of a single row into its own method. The loop then deals only with how many rows to build, and the row method only with what goes into one: the ID under _1, _objectID and _deleteID, then each value under its alias, with booleans as a long of 1 or 0. The order of the assignments is unchanged, so a repeated alias still overwrites the earlier entry.

Tests should pin the boundary from both sides: fewer objects than the maximum, exactly as many, and one more, checking the row IDs as well as the number. They should cover -1 and 0 as unlimited, the legacy and the new results alike, and an after-execute script that receives the shortened set. For counting, I want one case where the count exceeds the maximum, one cancelled run that leaves objects behind and still counts 0, and one object with an unconvertible boolean that is counted. A last case should show that a conversion failure in Execute still reaches the session diagnostics and the caller.

@@ -3,9 +3,10 @@
  * GetResultsFromUnityScript finds the class's ExternalFilterResults script, fills a cached
  * descriptor with the query's view attributes, constraints and sorts, runs the script, and turns
  * the ExternalObjects left on the descriptor into row dictionaries keyed by attribute alias.
- * Execute wraps those rows in new or legacy query results, then runs the filter's
- * AfterFilterExecute script, if there is one. ExecuteForCount runs the same script and counts the
- * rows. One descriptor per query instance is reused across calls.
+ * Execute keeps no more rows than the resolved maximum, wraps them in new or legacy query results,
+ * then runs the filter's AfterFilterExecute script, if there is one. ExecuteForCount runs the same
+ * script and counts the objects it leaves, ignoring the maximum and building no rows. One
+ * descriptor per query instance is reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,12 @@
             OnBeforeExecuteCore();
 
             DateTime start = DateTime.Now;
-            // The resolved limit is used only in the logged SQL text below.
-            // GetResultsFromUnityScript takes no limit, so the row count is whatever the script
-            // returns.
+            // The script is not told about the resolved limit and may leave any number of objects,
+            // so the limit is applied while the rows are built. It also goes into the logged SQL
+            // text below.
             maxResults = this.Filter.ResolveMaxResults(maxResults);
-            IList<Dictionary<string, object>> masterColumnsList = this.GetResultsFromUnityScript(this);
+            IList<Dictionary<string, object>> masterColumnsList = this.readExternalObjects(this,
+                list => createFilterResultsFromElement(list, maxResults));
 
             // TimeSpan.Milliseconds is only the millisecond part, 0 to 999, so a 1.25 second run
             // logs 250. The generated SQL is logged only when SecuredLoggingLevel is above 0.
@@ -121,45 +123,64 @@
         }
 
         /// <summary>
-        /// Runs the whole script and counts its rows, without the transient-source step or
-        /// OnBeforeExecuteCore that Execute runs first. A cancelled run counts 0.
+        /// Runs the whole script and counts the objects it leaves, without the transient-source
+        /// step or OnBeforeExecuteCore that Execute runs first. No maximum applies, so the count
+        /// can be higher than the number of rows Execute returns. The objects' values are not
+        /// read. A cancelled run counts 0.
         /// </summary>
         public override long ExecuteForCount()
         {
-            return this.GetResultsFromUnityScript(this).Count;
-        }
-
-        /// <summary>
-        /// Builds one row per external object: the ID goes under _1, _objectID and _deleteID, then
-        /// each value goes under its attribute alias. A value whose alias repeats, or equals one of
-        /// those keys, overwrites the earlier entry.
-        /// </summary>
-        private IList<Dictionary<string, object>> createFilterResultsFromElement(IEnumerable<ExternalObject> list)
+            return this.readExternalObjects(this, list => list.LongCount());
+        }
+
+        /// <summary>
+        /// Builds one row per external object, in the order the script left them. A maxResults
+        /// above 0 is the most rows to build; 0 or less builds a row for every object.
+        /// </summary>
+        private IList<Dictionary<string, object>> createFilterResultsFromElement(IEnumerable<ExternalObject> list, long maxResults = -1)
         {
             IList<Dictionary<string, object>> filterResultsList = new List<Dictionary<string, object>>();
             foreach (var element in list)
             {
-                Dictionary<string, object> row = new Dictionary<string, object>();
-                row["_1"] = element.ID;
-                row["_objectID"] = element.ID;
-                row["_deleteID"] = element.ID;
-                foreach (var v in element.Values)
-                {
-                    // Boolean values are stored as a long made by Convert.ToInt64 from
-                    // ActualValue, so true becomes 1 and false 0. Other types keep Value as it is.
-                    if (v.Attribute.Type == AttributeType.Boolean)
-                    {
-                        AttributeValueBoolean bol = v as AttributeValueBoolean;
-                        row[v.Attribute.Alias] = Convert.ToInt64(bol.ActualValue);
-                    }
-                    else
-                    {
-                        row[v.Attribute.Alias] = v.Value;
-                    }
-                }
-                filterResultsList.Add(row);
+                // Getting here with a full list means the script left more objects than allowed,
+                // so an exact fit is not logged as cut.
+                if (maxResults > 0 && filterResultsList.Count >= maxResults)
+                {
+                    LoggingHelper.WriteToLog(2, () => string.Format("NewFilterQuery - Script results for class {0} cut to the maximum of {1}",
+                        Filter.Class.Name, maxResults));
+                    break;
+                }
+                filterResultsList.Add(createRowFromElement(element));
             }
             return filterResultsList;
+        }
+
+        /// <summary>
+        /// Builds the row for one external object: the ID goes under _1, _objectID and _deleteID,
+        /// then each value goes under its attribute alias. A value whose alias repeats, or equals
+        /// one of those keys, overwrites the earlier entry.
+        /// </summary>
+        private Dictionary<string, object> createRowFromElement(ExternalObject element)
+        {
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row["_1"] = element.ID;
+            row["_objectID"] = element.ID;
+            row["_deleteID"] = element.ID;
+            foreach (var v in element.Values)
+            {
+                // Boolean values are stored as a long made by Convert.ToInt64 from
+                // ActualValue, so true becomes 1 and false 0. Other types keep Value as it is.
+                if (v.Attribute.Type == AttributeType.Boolean)
+                {
+                    AttributeValueBoolean bol = v as AttributeValueBoolean;
+                    row[v.Attribute.Alias] = Convert.ToInt64(bol.ActualValue);
+                }
+                else
+                {
+                    row[v.Attribute.Alias] = v.Value;
+                }
+            }
+            return row;
         }
 
         /// <summary>
@@ -177,11 +198,21 @@
         }
 
         /// <summary>
+        /// Runs the script and returns a row for every object it leaves. No maximum is applied
+        /// here; Execute applies its own.
+        /// </summary>
+        public IList<Dictionary<string, object>> GetResultsFromUnityScript(IFilterQuery filterQuery)
+        {
+            return this.readExternalObjects(filterQuery, list => createFilterResultsFromElement(list));
+        }
+
+        /// <summary>
+        /// Runs the script and returns what read makes of the external objects it leaves.
         /// The filter's class must have the script, with an operation id above 0 for the session's
         /// data source; otherwise an exception naming the class is thrown. The catch block logs
-        /// those exceptions and any script failure, then rethrows them.
-        /// </summary>
-        public IList<Dictionary<string, object>> GetResultsFromUnityScript(IFilterQuery filterQuery)
+        /// those exceptions and any failure of the script or of read, then rethrows them.
+        /// </summary>
+        private TResult readExternalObjects<TResult>(IFilterQuery filterQuery, Func<IEnumerable<ExternalObject>, TResult> read)
         {
             try
             {
@@ -220,13 +251,13 @@
                                    unityScriptOpId,
                                    descriptor, UnityScriptType.ExternalFilterResults);
                     }
-                    // A cancelled run yields an empty list, so Execute builds results with no rows
-                    // rather than failing.
+                    // A cancelled run hands over no objects, whatever the script left behind, so
+                    // Execute builds results with no rows rather than failing.
                     if (descriptor.CancelAction)
                     {
-                        return new List<Dictionary<string, object>>();
+                        return read(Enumerable.Empty<ExternalObject>());
                     }
-                    return createFilterResultsFromElement(descriptor.ExternalObjects);
+                    return read(descriptor.ExternalObjects);
                 }
                 throw new Exception("Unity script not configured/compiled/activated for script-filled class:" + Filter.Class.Name);
             }
